The filter test only runs the control report. The daily report reads the same terminal, card, group and department grids, but nothing checks that it respects them.

Other cases are also untested: several ticked cards at once, an unticked row left among them, two filters used together, and a filter that leaves no card inside an otherwise matching date range.

I want the filter coverage widened to the daily report and to these cases, so that a regression in how either report reads the filter grids shows up in the suite.

The filter test puts one ticked row into each of the four grids in turn: terminal 3, card 102, group 13 and department ÜRETİM. For each it runs only `button4_Click_1` and compares the card column through `Cards`. The daily report, `button5_Click`, is exercised by the order test and the daily test, but never with a filter row present. Whether it honours the grids is therefore unchecked, although both reports sit side by side in the order test and are probably built from the same selection.

The cheapest sharpening is to run both reports inside the existing loop and keep an expected sequence per report. The two reports do not list the cards in the same order when `comboBox1` is left alone. The control test shows Can, Ali, Zeki, that is 103, 102, 101. The daily test shows Zeki, Ali, Can, that is 101, 102, 103.

So for the department filter the control report gives "00102 00101", which the test already pins. The daily report must give "00101 00102". For the single-card results (terminal 3 → 00103, card 102 → 00102, group 13 → 00103) the order does not matter, and both arrays hold the same value.

`Cards` takes `Substring(21, 5)` of every line. The daily lines place the card at the same column: "Zeki Bal" is eight characters followed by thirteen spaces, so the card starts at 21. That is already relied on in the order test, so the helper can be reused unchanged.

I rename the local `expected` to `expectedControl` beside a new `expectedDaily`, so the two do not get confused. I also change the method name's "NarrowTheReport" to "NarrowTheReports", because it now covers both. Nothing calls a test method by name, so that is safe.

The single-tick assertions at the end of that test only concern `dataGridView8` and `dataGridView12`. That implies the card grid, `dataGridView10`, is meant to take several ticks. A separate test should pin that. I tick 101 and 103, leave 102 present but unticked, and expect the control report to give "00103 00101" and the daily report "00101 00103", following the two default orders above.

The unticked 102 row is the interesting part. A filter that reads the value column without looking at the tick would let Ali through and turn the control sequence into "00103 00102 00101". I add the rows with `Rows.Add` and never move `CurrentCell`, so the one-tick handling that the other grids show is not triggered here. The false value stays as written.

Once the card filter holds, adding the department filter ÜRETİM in `dataGridView12` should narrow further. Card 103 is in İDARE and card 102 is unticked, so only 101 is left: "00101" in both reports.

This is the first check that two grids work together. It assumes they combine as an intersection, which is what the word "narrow" in the existing test name suggests and what a filter screen normally means.

The remaining gap is the hint. `EachReportShowsTheHintWhenNothingMatches` reaches it only through a date range with no movements at all, 1 to 2 April 2026. The hint text itself, "Terminal ID , Kartlar ve Tarih aralığını kontrol ediniz...", names terminals and cards as causes just as much as dates.

So I extend that test. I move the pickers back to 1 to 3 March, where the data does match, and tick a card, 999, that no movement carries. Then I expect exactly { "", Hint } from the control and daily reports. I limit that loop to the two reports whose filter handling the other tests now cover. The overtime and hour-range reports have their own output shapes, and I leave them out rather than guess how they react to a grid row.

Setting `dateTimePicker6` to 1 March while `dateTimePicker7` still reads 2 April is harmless, since the start is still before the end. After `dateTimePicker7` is reset to 3 March, the range is the same one `Open` uses. `textBox16` and `textBox17` stay at 00:00 and 23:59 from earlier in the test, which does not matter for these two reports.

Nothing in the helpers or in `Open` has to change. The data comment there is wrong about card 103, which comes in at 09:00 and moves only on terminal 3, but every new expected sequence follows from the rows themselves and from orders the file already asserts. No existing check is dropped or loosened: each old assertion is still made with the same values, and the new ones only add conditions.

@@ -124,19 +124,23 @@
         }
 
         [Fact]
-        public void TerminalCardGroupAndDepartmentFiltersNarrowTheReportAndDoorsAndDepartmentsTakeOneTick()
+        public void TerminalCardGroupAndDepartmentFiltersNarrowTheReportsAndDoorsAndDepartmentsTakeOneTick()
         {
             using (Harness h = Open())
             {
                 string[] grids = { "dataGridView9", "dataGridView10", "dataGridView11", "dataGridView12" };
                 object[] values = { "3", "102", "13", "ÜRETİM" };
-                string[] expected = { "00103", "00102", "00103", "00102 00101" };
+                // With no order chosen the control report lists 103 102 101 and the daily one 101 102 103.
+                string[] expectedControl = { "00103", "00102", "00103", "00102 00101" };
+                string[] expectedDaily = { "00103", "00102", "00103", "00101 00102" };
                 for (int i = 0; i < grids.Length; i++)
                 {
                     DataGridView filter = h.Get<DataGridView>(grids[i]);
                     filter.Rows.Add(true, values[i]);
                     h.Click("button4_Click_1");
-                    Assert.Equal(expected[i], Cards(h));
+                    Assert.Equal(expectedControl[i], Cards(h));
+                    h.Click("button5_Click");
+                    Assert.Equal(expectedDaily[i], Cards(h));
                     filter.Rows.Clear();
                 }
 
@@ -152,6 +156,30 @@
         }
 
         [Fact]
+        public void TheCardFilterTakesEveryTickedCardAndFiltersTogetherNarrowFurther()
+        {
+            using (Harness h = Open())
+            {
+                // Ticked cards all count, an unticked one among them does not.
+                DataGridView cards = h.Get<DataGridView>("dataGridView10");
+                cards.Rows.Add(true, "101");
+                cards.Rows.Add(false, "102");
+                cards.Rows.Add(true, "103");
+                h.Click("button4_Click_1");
+                Assert.Equal("00103 00101", Cards(h));
+                h.Click("button5_Click");
+                Assert.Equal("00101 00103", Cards(h));
+
+                // A department on top of the cards keeps only the cards in both.
+                h.Get<DataGridView>("dataGridView12").Rows.Add(true, "ÜRETİM");
+                h.Click("button4_Click_1");
+                Assert.Equal("00101", Cards(h));
+                h.Click("button5_Click");
+                Assert.Equal("00101", Cards(h));
+            }
+        }
+
+        [Fact]
         public void TheOrderBoxSortsTheControlAndDailyReports()
         {
             using (Harness h = Open())
@@ -183,6 +211,16 @@
                     h.Click(start);
                     Assert.Equal(new[] { "", Hint }, h.Items("listBox6"));
                 }
+
+                // Within a matching date range, a card filter that leaves no card gives the hint as well.
+                h.Get<DateTimePicker>("dateTimePicker6").Value = new DateTime(2026, 3, 1);
+                h.Get<DateTimePicker>("dateTimePicker7").Value = new DateTime(2026, 3, 3);
+                h.Get<DataGridView>("dataGridView10").Rows.Add(true, "999");
+                foreach (string start in new[] { "button4_Click_1", "button5_Click" })
+                {
+                    h.Click(start);
+                    Assert.Equal(new[] { "", Hint }, h.Items("listBox6"));
+                }
             }
         }
 
